Reading a message header currently builds an object tree for the whole message, although only a few top-level fields are used and the message is deserialized again afterwards. For large broadcasts that is wasted memory and work on every message. Reading a header should no longer build objects for the message body. Header text should also be taken exactly as sent: today an error text or responseId that looks like an ISO date is treated as a date, so the error is lost or the header is rejected. Malformed, truncated or non-object messages must still fail with JsonReaderException, though its wording may change.

ParseHeader starts with JObject.Parse(message), which turns the entire message into a tree of JToken objects. After that it looks up responseId, info and status, plus the data property when the status is an error. Everything else in the tree is garbage as soon as the method returns.

The cost matters because of how the method is called. BackendHandler calls ParseHeader with the message text and then passes the same text to Deserialize for a broadcast, and it also deserializes the text of a response into the response type. So the body is materialised twice, and the first copy is never used. The waste grows with the size of the body, while the header stays the same few short strings.

There is a second problem in the same call. JObject.Parse uses a JsonTextReader with its default DateParseHandling, which converts strings that look like ISO dates into DateTime values. The resulting token has type JTokenType.Date instead of JTokenType.String. The header code tests for JTokenType.String, so a perfectly ordinary string can fail the test just because of its content.

Take {"info":"x","status":"error","data":"2024-05-01T00:00:00Z"}. Under the present lines, status becomes "ERROR", but json["data"].Type is Date, so the condition is false and error stays null. The caller learns that something failed but not what the backend said. With the new lines the data token is a string, and error is "2024-05-01T00:00:00Z", character for character as it was sent.

The same conversion affects responseId. A responseId such as "2024-05-01T00:00:00Z" reaches ValidateResponseId as a Date token, which is neither missing, null nor a string, so the header is rejected with InvalidMessageApiException. A backend probably never sends such an id, but the rule is meant to be about the JSON type, and the JSON type here is a string. After the change it is accepted and returned unchanged.

I solve both with one forward pass over a JsonTextReader. ReadHeaderProperties walks the top-level properties, keeps the values of the header fields and calls Skip on every other value. Skip still tokenizes the nested content, so the text is still scanned, but no JObject, JArray or JValue is created for it. The reader sets DateParseHandling to None, which takes care of the date problem at its source.

A smaller fix would be to keep JObject.Load and only hand it a reader with date parsing switched off. That repairs the error text but keeps the full tree, which is the larger cost. The opposite extreme is to stop reading as soon as all the header fields are found. I reject that because JSON does not fix the order of properties, and because a message that is broken after the header would then pass ParseHeader, where today it throws.

The result of the pass is a small JObject that holds only the kept properties. This lets ParseHeader go on looking up tokens by name, and the validators go on receiving a JToken or null. They are protected, so a derived class may call them, and I have no reason to change their signatures. A header field with the wrong type, such as an object for info, is still loaded as a token, so the validators can see its type and reject it as before.

The data property needs its own rule. It is the body, so it can be large, and it only matters for the header when it is a string. IsHeaderProperty therefore accepts data only when its value is a string token. An object or an array under data is skipped, and the lookup then gives null, so for {"info":"x","status":"error","data":{"code":1}} the error is null both today and afterwards. The condition in ParseHeader shrinks to the status check, because a data token that was kept is always a string.

Duplicate property names deserve care, since JObject.Parse lets the last value win. Assigning through the indexer replaces an earlier value, so repeated header fields behave the same way. For data there is a trap: {"data":"x","data":{}} must not leave the first string behind. That is why a value that is skipped also removes any earlier property of the same name.

Malformed input must keep failing. A syntax error makes the reader itself throw JsonReaderException, also inside a skipped value. Truncation is different, because Read can simply return false when the text ends inside an object. ReadContent treats that as an error, so {"info":"x" throws JsonReaderException instead of returning a partial header. The final loop reads on after the closing brace, and the reader throws if it finds anything there other than a comment or white space.

A message whose root is not an object, such as [1] or null, must also throw JsonReaderException, and the check on StartObject does that. The wording for these two cases is now my own, with the path, line and position appended, so code that compares the exact text would notice. I consider that unlikely, but it is worth knowing. ReadContent also steps over comments, including one between a property name and its value, because JObject.Parse ignores them there.

I should not overstate the saving. The reader still creates strings for property names and string values while it tokenizes, so a message with one huge string under data costs about what it did for that part. The gain is in nested objects and arrays, where the token objects and their collections go away.

Tests should pin down the date-like error text and the date-like responseId, since those are the results that change. They should also cover header fields placed after a large nested body, object data giving a null error, and the duplicate data case above. Finally, a truncated message, an array root and trailing text after the closing brace should each give a JsonReaderException, and a numeric status should still give an InvalidMessageApiException.

@@ -1,7 +1,9 @@
 /*
  * Converts between objects and JSON with one Newtonsoft serializer built from the given settings.
  * It also reads a message header (responseId, info, status and an optional error) for matching
- * responses to requests. Header fields are validated before they are read, and any violation is
+ * responses to requests. The header is read in one forward pass that skips the message body
+ * without building objects for it. Header fields are validated before they are used, and any
+ * violation of their types is
  * logged and thrown as InvalidMessageApiException.
  */
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,13 @@
 {
     public class Formatter : IFormatter
     {
+        #region Constants
+
+        // Carries the message body, or the error text if the status is ERROR.
+        private const string DataPropertyName = "data";
+
+        #endregion
+
         #region Constructors
 
         public Formatter(JsonSerializerSettings jsonSerializerSettings, ILogger<Formatter> logger)
@@ -46,16 +55,16 @@
         }
 
         /// <summary>
-        /// JObject.Parse throws unless the message is a JSON object. Each token is validated before
-        /// it is cast, so a wrong type leads to InvalidMessageApiException.
+        /// Throws JsonReaderException unless the message is one complete JSON object. Each token is
+        /// validated before it is cast, so a wrong type leads to InvalidMessageApiException.
         /// </summary>
         public MessageHeader ParseHeader(string message)
         {
-            var json = JObject.Parse(message);
-
-            var responseIdToken = json[Properties.ResponseId];
-            var infoToken = json[Properties.Info];
-            var statusToken = json[Properties.Status.Name];
+            var header = ReadHeaderProperties(message);
+
+            var responseIdToken = header[Properties.ResponseId];
+            var infoToken = header[Properties.Info];
+            var statusToken = header[Properties.Status.Name];
 
             ValidateResponseId(responseIdToken);
             ValidateInfo(infoToken);
@@ -69,10 +78,10 @@
 
             string error = null;
             // The error text is taken only for an ERROR status with string data.
-            // {"status":"error","data":"x"} gives status "ERROR" and error "x"; object data leaves
-            // the error null.
-            if (string.Equals(status, Properties.Status.Values.ERROR) && json["data"] != null && json["data"].Type == JTokenType.String)
-                error = (string)json["data"];
+            // {"status":"error","data":"x"} gives status "ERROR" and error "x"; object data is not
+            // among the header properties and leaves the error null.
+            if (string.Equals(status, Properties.Status.Values.ERROR))
+                error = (string)header[DataPropertyName];
 
             return new MessageHeader(responseId, info, status, error);
         }
@@ -140,5 +149,83 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the whole message but keeps only the top-level properties that make up the header.
+        /// </summary>
+        private static JObject ReadHeaderProperties(string message)
+        {
+            var header = new JObject();
+
+            using (var reader = new StringReader(message))
+            // Without date parsing a string stays a string, even if it looks like a date.
+            using (var jsonReader = new JsonTextReader(reader) { DateParseHandling = DateParseHandling.None })
+            {
+                ReadContent(jsonReader);
+                if (jsonReader.TokenType != JsonToken.StartObject)
+                    throw CreateReaderException(jsonReader, $"Message must be a JSON object, but starts with '{jsonReader.TokenType}'.");
+
+                ReadContent(jsonReader);
+                while (jsonReader.TokenType != JsonToken.EndObject)
+                {
+                    var name = (string)jsonReader.Value;
+                    ReadContent(jsonReader);
+
+                    if (IsHeaderProperty(name, jsonReader.TokenType))
+                    {
+                        header[name] = JToken.ReadFrom(jsonReader);
+                    }
+                    else
+                    {
+                        // The last of several properties with the same name wins, so a skipped
+                        // value also discards an earlier one that was kept.
+                        header.Remove(name);
+                        jsonReader.Skip();
+                    }
+
+                    ReadContent(jsonReader);
+                }
+
+                // The reader throws if anything but comments follows the object.
+                while (jsonReader.Read())
+                {
+                }
+            }
+
+            return header;
+        }
+
+        private static bool IsHeaderProperty(string name, JsonToken valueType)
+        {
+            // Data belongs to the header only as a string, which may be an error text.
+            if (string.Equals(name, DataPropertyName))
+                return valueType == JsonToken.String;
+
+            return string.Equals(name, Properties.ResponseId)
+                || string.Equals(name, Properties.Info)
+                || string.Equals(name, Properties.Status.Name);
+        }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment and throws if the message ends before it.
+        /// </summary>
+        private static void ReadContent(JsonTextReader jsonReader)
+        {
+            do
+            {
+                if (!jsonReader.Read())
+                    throw CreateReaderException(jsonReader, "Unexpected end of message while reading the header.");
+            }
+            while (jsonReader.TokenType == JsonToken.Comment);
+        }
+
+        private static JsonReaderException CreateReaderException(JsonTextReader jsonReader, string message)
+        {
+            return new JsonReaderException($"{message} Path '{jsonReader.Path}', line {jsonReader.LineNumber}, position {jsonReader.LinePosition}.");
+        }
+
+        #endregion
     }
 }
